The leaderboard screen breaks completely on replies that are padded or slightly malformed. A line break after the final ';', a record with a missing field, or a fish record whose slot is not a number or points past the configured slots makes parsing throw partway through. The player list then shows no rows and keeps its loading text visible, and the remaining fish records are never filled. Whitespace around fields also ends up in names, points and weights, and it stops the country flags and the own-name highlight from matching. Such replies should show every valid record and skip the bad ones.

Both parsers split the reply on ';' and then on '*', and they trust the result completely. GetPlayersList skips a piece only when it is exactly string.Empty. It then reads user_data[1], [2] and [3] without checking how many fields the split produced. GetFishRecordList does the same and also runs int.Parse on the first field. It subtracts one and indexes FishRecordsList with the result, with no range check.

The most likely way for this to go wrong is ordinary, not exotic. A server script often ends its output with a newline. Take the reply "7*Ann*pl*120;\n". The split gives "7*Ann*pl*120" and "\n". The second piece is not string.Empty, so it is split on '*' into a single element, and user_data[1] throws IndexOutOfRangeException. By then Ann has been added to playerList and LeaderIndex is 1. But the throw happens before the LeaderIndex>0 check, so ShowPlayersList never runs. The coroutine probably dies with the exception, no rows appear, and the loading text stays on because only ShowPlayersList hides it. One stray byte hides the whole board.

The fish side fails the same way. For "3*pl*Ann*4.2;\n", slot 3 is filled, and then int.Parse("\n") throws FormatException because there are no digits. Any records after the bad one are lost. A slot of "0" gives index -1, and a slot larger than FishRecordsList.Length indexes past the array. Both throw IndexOutOfRangeException. In every case one bad record costs all the good records after it.

There is a quieter problem too. Whitespace inside a record is kept in the fields. If the server sends "\r\n" line endings or pads a field, the name becomes "Ann\r" and the points become "120\r". Resources.Load with a country code of " pl" finds no sprite, so the flag is hidden. The comparison with PlayerPrefs USER_NAME fails, so the player's own fish record is not highlighted green. The PlayerID comparison with USER_ID fails the same way for the player row.

I want one rule for both replies. Trim the whole reply, trim every record and every field, and skip any record that cannot be used. Skipping must not stop the loop. I put the field splitting and trimming into a small helper that both parsers call. The two loops already have the same shape, so this keeps them from drifting apart. The required field count is four for both record kinds, so I add a named constant next to LeaderIndex rather than writing 4 in two places.

I considered doing the whole split in the helper and returning a list of field arrays, so each parser only iterates clean records. That would reshape both loops more than needed and move their bodies to new indentation. Keeping the existing for loops and the existing resolt_list naming, and changing only the blank check and the field split, is closer to how the file is written. It also leaves the playerList.Add line and the rest of the fish body untouched. Wrapping the parse in a try/catch is another option the code invites. But that would still drop every record after the first bad one, and it would hide real mistakes. Checking each record is both stricter and more forgiving where it matters.

For players, the blank test becomes a test on the trimmed piece, so "\n" or " " is skipped like an empty piece. A record that splits into fewer than RECORD_FIELD_COUNT fields is logged and skipped with continue. The skip happens before playerList.Add and before LeaderIndex is incremented, so a skipped record takes no rank and no row slot. The ranks of the valid players stay contiguous, the award checks for "1", "2" and "3" still land on the first three valid players, and the row offsets keep their 80-unit spacing. Records with more than four fields are still accepted and their extra fields ignored, as today.

For fish records, the same blank and field-count checks apply. The slot is then read with int.TryParse and must lie from 1 to FishRecordsList.Length inclusive. Otherwise the record is logged and skipped. After the check, slot_id is reduced by one, so the existing body that fills player_name, fissh_weight and Flag works unchanged on a valid index. The comment about the 1-based slot stays true, and I extend it to describe the skip.

The whole reply is trimmed at the top of each parser before the check against string.Empty and "ERROR". This matters for "ERROR\n". Today it passes the coroutine's exact comparison and reaches the parser. With the field check alone it would only be skipped as a malformed one-field record, with a misleading log line. With the trimmed comparison it is treated as the error reply it is. A reply that is only whitespace is also treated as empty. The coroutines themselves need no change. They still pass download.text through and keep their own log messages.

I run the examples through the new lines. "7*Ann*pl*120;\n" is trimmed to "7*Ann*pl*120;". That gives one record with PlayerID "7", name "Ann", country "pl" and points "120", rank "1" and index 0, so ShowPlayersList runs and the loading text is hidden. "1*Bob;2*Cy*de*50" now skips the first record with a log line and adds Cy as rank "1" at index 0, not rank "2". Today the same reply throws on the first record and shows nothing. For fish, "3*pl*Ann*4.2\r;9*de*Cy*1.0;" fills FishRecordsList[2] with "Ann" and "4.2 kg", loads the "pl" flag, and highlights the name if it equals USER_NAME. If there are fewer than nine slots, the second record is skipped instead of throwing.

Callers will notice a few things. Displayed names, points and weights no longer carry surrounding whitespace. Flags and the green highlights now match when the server pads fields. Malformed records produce a Debug.Log line instead of an exception. Well-formed replies behave exactly as before, since trimming a clean field changes nothing and every check passes. The request format, the QUERY fields and the separators the server relies on are unchanged.

Two edge cases stay as they are. If every player record is malformed, LeaderIndex stays 0, ShowPlayersList is not called, and the loading text stays visible. That matches what an empty reply does today, and the comment in GetPlayersLeaderboard already says so. A field that is legitimately empty, such as "7**pl*120", still has four fields and is accepted with an empty name. It is not malformed in shape, so I leave it alone.

A test should feed each parser a reply with a trailing line break, a short record in the middle, and a non-numeric, zero or too-large slot. It should assert that every valid record is applied, with contiguous ranks for players and the right slots for fish. It should also assert that no exception escapes and that fields arrive trimmed. A test that sets USER_NAME and sends the name padded with "\r" pins down the highlight.

@@ -34,6 +34,10 @@
 		/// offset.
 		/// </summary>
 		int LeaderIndex=0;
+		/// <summary>
+		/// Fields every player and fish record needs; shorter records are skipped.
+		/// </summary>
+		const int RECORD_FIELD_COUNT = 4;
 		public GameObject ADPanel;
 		public string url = "http://www.leaderboard-host.example/GoFishing3DTheRealFishing/LeaderBoard/connector.php";
 		public class LeaderPlayersList
@@ -59,19 +63,42 @@
 		{
 			Application.LoadLevel(0);
 		}
+		/// <summary>
+		/// Splits one ';'-separated record into its '*'-separated fields and trims surrounding
+		/// whitespace from the record and from each field, so a line break or space sent around
+		/// a record does not end up in a name, flag code or number.
+		/// </summary>
+		string[] SplitRecordFields(string record)
+		{
+				string[] fields = record.Trim().Split("*"[0]);
+				for(int f=0;f<fields.Length;f++)
+				{
+						fields[f] = fields[f].Trim();
+				}
+				return fields;
+		}
 		void GetPlayersList(string download_list)
 		{
-				 if(download_list!=string.Empty && download_list!="ERROR")
+				 // A reply that is only whitespace, or "ERROR" with a line break, counts as empty.
+				 string reply = download_list.Trim();
+				 if(reply!=string.Empty && reply!="ERROR")
 				 {
-							// Records have the form PlayerID*Name*CountryCode*Points. Empty
-							// pieces, such as after a trailing ';', are skipped; "7*Ann*pl*120;"
-							// yields one entry with rank "1" and index 0.
-							string[] resolt_list = download_list.Split(";"[0]);
+							// Records have the form PlayerID*Name*CountryCode*Points. Blank
+							// pieces, such as after a trailing ';' or a closing line break, are
+							// skipped, and so is any record with fewer than four fields, without
+							// taking a rank; "7*Ann*pl*120;\n" yields one entry with rank "1"
+							// and index 0.
+							string[] resolt_list = reply.Split(";"[0]);
 							for(int i=0;i<resolt_list.Length;i++)
 							{
-									if(resolt_list[i]!=string.Empty)
+									if(resolt_list[i].Trim()!=string.Empty)
 									{
-											string[] user_data = resolt_list[i].Split("*"[0]);
+											string[] user_data = SplitRecordFields(resolt_list[i]);
+											if(user_data.Length<RECORD_FIELD_COUNT)
+											{
+													Debug.Log("Skipping malformed player record: "+resolt_list[i]);
+													continue;
+											}
 										
 									
 											playerList.Add(new LeaderPlayersList(user_data[0],(1+LeaderIndex).ToString(),user_data[1],user_data[2],user_data[3],LeaderIndex));
@@ -88,18 +115,32 @@
 		}
 		void GetFishRecordList(string download_list)
 		{
-				 if(download_list!=string.Empty && download_list!="ERROR")
+				 // A reply that is only whitespace, or "ERROR" with a line break, counts as empty.
+				 string reply = download_list.Trim();
+				 if(reply!=string.Empty && reply!="ERROR")
 				 {
-							string[] resolt_list = download_list.Split(";"[0]);
+							string[] resolt_list = reply.Split(";"[0]);
 							for(int i=0;i<resolt_list.Length;i++)
 							{
-									if(resolt_list[i]!=string.Empty)
+									if(resolt_list[i].Trim()!=string.Empty)
 									{
-											string[] record_data = resolt_list[i].Split("*"[0]);
+											string[] record_data = SplitRecordFields(resolt_list[i]);
+											if(record_data.Length<RECORD_FIELD_COUNT)
+											{
+													Debug.Log("Skipping malformed fish record: "+resolt_list[i]);
+													continue;
+											}
 											// Records have the form slot*CountryCode*Name*Weight,
 											// with a 1-based slot, so "3" fills
-											// FishRecordsList[2].
-											int slot_id = int.Parse(record_data[0])-1;
+											// FishRecordsList[2]. A slot that is not a number or
+											// has no matching entry is skipped.
+											int slot_id;
+											if(!int.TryParse(record_data[0],out slot_id) || slot_id<1 || slot_id>FishRecordsList.Length)
+											{
+													Debug.Log("Skipping fish record with unknown slot: "+resolt_list[i]);
+													continue;
+											}
+											slot_id -= 1;
 											FishRecordsList[slot_id].player_name.text = record_data[2];
 											FishRecordsList[slot_id].fissh_weight.text = record_data[3]+" kg";
 
